When a farm has several bay maps created on the same day, their buttons in the selection list all read the same, so a user cannot tell which map they are opening. Each button should also show the time the map was created, in the farm's local time.

SetBayMap converts the creation moment to the farm's local time and then formats it with "MMM dd yyyy" alone. The time of day is already in createdDateLocal and is simply dropped at the last step. The comment above the assignment even admits that maps from one day get the same text. Since that text is what the user picks a map by, two maps from one day are two identical buttons.

The smallest cure is to keep the date as it is and put the time after it. I considered showing the time only when another map shares the day, but an entry is handed just its own map in SetBayMap, so it has nothing to compare with, and labels would change shape as maps come and go. For the time I use the standard short pattern "t" and not a fixed "h:mm tt": some cultures have no AM/PM designator, and there a fixed twelve-hour pattern would make morning and evening look alike again. The class summary speaks only of a creation date, so it needs to mention the time too.

Take two maps whose farm-local creation times are 9:15 and 16:40 on 12 May 2021. Under US English settings both buttons read "May 12 2021" today. Afterwards they read "May 12 2021 9:15 AM" and "May 12 2021 4:40 PM". With British settings the time part is "09:15" and "16:40".

Two maps created within the same minute still share a label; seconds would separate most of those, but at the price of a longer text on every button for a rare case. The label does get longer, so the button width in the view still has to be checked. A test should pin the culture, set two maps from one farm-local day, and assert that the labels differ and both begin with the same date. A map created close to midnight UTC is worth adding, so that date and time are both seen to come from the farm-local value.

@@ -8,7 +8,8 @@
 namespace DalbeZo.Views.BayMaps.BayMapObservationMainView
 {
     /// <summary>
-    /// List entry for one bay map, shown as a button labelled with its creation date.
+    /// List entry for one bay map, shown as a button labelled with its creation date and time
+    /// in the farm's local time.
     /// </summary>
     public class BayMapListViewModel : ViewModelBase, IComparable<BayMapListViewModel>
     {
@@ -86,8 +87,13 @@
             // the label.
             var createdDateUtc = new DateTime(createdTicks, DateTimeKind.Utc);
             var createdDateLocal = CropRecordsPCL.Models.IFarm_Manager.ToFarmLocalTime(createdDateUtc, farm);
-            // The label shows only the date, so maps created on the same day show the same text.
-            this.BayMapButtonText = createdDateLocal.ToString("MMM dd yyyy");
+            // Several maps can be created on the same day, so the label carries the time as well
+            // as the date to tell them apart.
+            var dateText = createdDateLocal.ToString("MMM dd yyyy");
+            // The short time pattern follows the current culture. A fixed "h:mm tt" would lose the
+            // difference between morning and evening in cultures without an AM/PM designator.
+            var timeText = createdDateLocal.ToString("t");
+            this.BayMapButtonText = dateText + " " + timeText;
         }
 
         public override void Refresh()
